The launcher icon cache loses track of its eviction order whenever an icon is invalidated, for example after an app is renamed. The invalidated path stays queued at its old position, so the icon reloaded for that path is later evicted as if it were one of the oldest entries. Until those stale queue positions drain, the cache also holds fewer than its 512 entries. Invalidating an icon should forget it completely. A reload should then count as a new entry, and the cache should stay full up to its capacity.

LauncherIconCache keeps two structures under one lock. Images is a case-insensitive dictionary from path to the decoded ImageSource, with null for a failed load. Order is a Queue<string> of keys in insertion order. Get evicts by dequeuing from Order while Order.Count is at least Capacity, then adds the new path to both. Clear empties both. Invalidate removes the path from Images only, and that one-sided removal is the bug.

After Invalidate, Order still holds a node for a path that is no longer cached. If the path is loaded again, as happens after a rename, Get enqueues it a second time. Order now holds two positions for one key. The older position sits wherever the first load put it, and when eviction reaches it, Images.Remove drops the freshly reloaded image. The younger position later dequeues onto nothing. Because the while loop counts Order.Count and not Images.Count, every stale position also takes up a slot.

Here is a concrete case under the present lines. The cache holds P0 to P99. Invalidate(P50) runs, then Get(P50) reloads it, so Order is P0…P99, P50 with 101 nodes and Images holds 100. Loading continues until Order.Count reaches 512, at which point Images holds only 511. Eviction then removes P0 to P49 and then dequeues the old P50 position. That removes the P50 image loaded after P51 to P99, so the next launcher render reads it from disk again. Invalidate without a later Get still leaves a node behind and costs one slot the same way.

The fix makes every cached key own exactly one position in the order, and removes that position whenever the key leaves. I will change Order to a LinkedList<string>. Each dictionary value becomes a small Entry record struct holding the image and the key's LinkedListNode. Removing an entry can then unlink its node in constant time. A reload appends a fresh node at the end, so the reloaded icon counts as the newest entry, which is what the comment on Order already promises.

I considered leaving the Queue and having Invalidate rebuild it without the path. That is a linear pass per invalidation, and a rename would cost a scan of up to 512 keys under the lock. Because the queue compares keys ordinally while Images ignores case, the rebuild would also have to match the dictionary's comparer by hand. Another option is to skip stale keys during eviction by checking Images.ContainsKey. That does not help, because the stale key and the live key are the same string, so the check cannot tell the old position from the new one. Storing the node inside the entry removes the ambiguity at its source.

Eviction changes to loop while Images.Count is at least Capacity and Order.First exists. Each pass calls RemoveFirst on Order and removes that key from Images. I am deliberately not writing this as a lookup that might fail to remove anything. If the invariant were ever broken, such a loop could spin forever, while unlinking the first node always makes progress. The node's value is the path as it was first inserted. Since Images ignores case, removing by that value finds the same entry even when a later call used different casing.

Invalidate goes through a small RemoveEntry helper that uses Dictionary.Remove(key, out value) and then unlinks entry.Node. That overload belongs to the standard dictionary on the modern .NET that this WPF project targets, given its file-scoped namespace. The helper has to run under the lock, so I will say that in its comment. Clear needs no change: Images.Clear() and Order.Clear() work the same on a LinkedList and still empty both sides together.

Callers should notice nothing apart from better hit rates. Get still returns the cached value, including a cached null for an unreadable file, so the comment about not rereading failures stays true. I will reword the summary on Images, since a null now lives in the entry's Image rather than as the dictionary value. I will also extend the summary on Order to state the one-node-per-key rule. Invalidate and Clear keep their signatures, so the rename path that calls Invalidate with cell.Item.IconPath and the app-level Clear still compile. Capacity stays at 512 and decoding stays at 256 pixels wide.

Under the new lines, the same scenario runs as follows. Invalidate(P50) unlinks P50's node, so Images and Order both hold 99. Get(P50) appends a new node at the end, giving 100 and 100. Loading continues until Images.Count reaches 512, and from then on each new path evicts exactly one oldest entry. P50 goes only after P51 to P99 and everything loaded before its reload. Invalidating the same path twice is harmless, because the second Remove finds nothing and unlinks nothing.

A test should pin down several behaviours, although the cache is static and private, so it probably works best through observable hits. Load N paths, invalidate and reload one of them, then load enough new paths to evict everything older. The reloaded path should still return the same ImageSource instance while older paths return new ones. After a run of invalidations, filling the cache should keep exactly Capacity distinct instances reachable. A case-differing Invalidate, with "C:\A.png" loaded and "c:\a.png" invalidated, should also leave no stale position behind.

@@ -20,14 +20,21 @@
 {
     private const int Capacity = 512;
     /// <summary>
-    /// Keys ignore letter case, so paths that differ only in case share one entry. A null value
-    /// records a load that failed.
-    /// </summary>
-    private static readonly Dictionary<string, ImageSource?> Images = new(StringComparer.OrdinalIgnoreCase);
+    /// Keys ignore letter case, so paths that differ only in case share one entry. An entry whose
+    /// Image is null records a load that failed.
+    /// </summary>
+    private static readonly Dictionary<string, Entry> Images = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// Keys in insertion order, so the oldest entries are evicted first once Capacity is reached.
-    /// </summary>
-    private static readonly Queue<string> Order = new();
+    /// Each cached key has exactly one node here, held by its entry, so removing an entry also
+    /// removes its place in the order and a reloaded path counts as the newest entry.
+    /// </summary>
+    private static readonly LinkedList<string> Order = new();
+
+    /// <summary>
+    /// A cached image, or null for a failed load, together with the key's node in Order.
+    /// </summary>
+    private readonly record struct Entry(ImageSource? Image, LinkedListNode<string> Node);
 
     public static ImageSource? Get(string? path)
     {
@@ -36,7 +43,7 @@
         {
             // A cached null is returned as well, so an unreadable file is not read again until
             // Invalidate or Clear.
-            if (Images.TryGetValue(path, out var cached)) return cached;
+            if (Images.TryGetValue(path, out var cached)) return cached.Image;
             ImageSource? image = null;
             try
             {
@@ -58,15 +65,27 @@
                 image = bitmap;
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or NotSupportedException or ArgumentException or FileFormatException) { }
-            while (Order.Count >= Capacity) Images.Remove(Order.Dequeue());
-            Images[path] = image; Order.Enqueue(path); return image;
+            while (Images.Count >= Capacity && Order.First is { } oldest)
+            {
+                Order.RemoveFirst();
+                Images.Remove(oldest.Value);
+            }
+            Images[path] = new Entry(image, Order.AddLast(path)); return image;
         }
     }
 
     public static void Invalidate(string? path)
     {
         if (string.IsNullOrWhiteSpace(path)) return;
-        lock (Images) Images.Remove(path);
+        lock (Images) RemoveEntry(path);
+    }
+
+    /// <summary>
+    /// Drops the entry and its node in Order together. Callers must hold the lock on Images.
+    /// </summary>
+    private static void RemoveEntry(string path)
+    {
+        if (Images.Remove(path, out var entry)) Order.Remove(entry.Node);
     }
     public static void Clear()
     {
